The ingredient query builder can count rows, list them all, and update, insert or delete one row by code. It cannot fetch a single ingredient's row by its code, so callers have to list everything and filter it themselves. Add a by-code select for the MDB backend without changing existing query numbers.

The QueryID enum is passed to GetFixedQuery as a plain int, and the MDB builder turns each ordinal into a fixed statement. For ingredients there is a count, a full select, and code-keyed update, insert and delete. A code-keyed read is missing. GetContainDataQuery comes close, but it only selects the code column, so it can show whether a row exists and nothing more. A caller that wants one ingredient's text has to run SELECT_ALL and search the result.

The ordinals are the contract. Callers cast the enum to int, and the enum's summary warns that reordering members changes what every caller asks for. So the new member goes after DELETE_ALL and takes ordinal 7, and ordinals 0 through 6 keep their meaning. Reusing the unassigned SELECT_DEFAULT slot is tempting, since the MDB builder has no case for it. But its name suggests some other intent, and the Oracle, MS SQL and MySQL builders already list it, so giving it a code-filter meaning would be confusing. I mend the summary so it says the ordinals now run to SELECT_BY_CODE=7 and that new members are appended.

The MDB case reads arrParam[0] as the code through Convert.ToInt64, the same as the other code-keyed cases, and places it unquoted in the where clause. A non-numeric code such as "abc" throws FormatException. An empty list throws ArgumentOutOfRangeException from the ArrayList indexer. The Oracle, MS SQL and MySQL builders have no case for the new ordinal, so they keep returning an empty string for it, which fits their "empty for every ID" behaviour. Existing calls, such as INSERT with P("abc", "x") throwing FormatException, are untouched.

Today, GetFixedQuery(MDB, 7, [15]) matches no case and returns "". With the new case it returns "Select * from " followed by the ingredient table name, " where ", the code field and "=15". Passing ["15"] gives the same text, because the string parses as a long. A test should pin that exact string and the FormatException for a non-numeric code. It should also check that the new ID on a non-MDB type still yields an empty string.

@@ -15,10 +15,10 @@
     public class Query_Ingredient
     {
         /// <summary>
-        /// Members take the default ordinals SELECT_COUNT=0 through DELETE_ALL=6, and GetFixedQuery
+        /// Members take the default ordinals SELECT_COUNT=0 through SELECT_BY_CODE=7, and GetFixedQuery
         /// receives them as a plain int, so passing 2 means SELECT_ALL here. The same number means
         /// something else in the report enum, so callers must cast from this enum, and reordering
-        /// members changes what every caller asks for.
+        /// members changes what every caller asks for. New members therefore go at the end.
         /// </summary>
         public enum QueryID
         {
@@ -28,7 +28,8 @@
             UPDATE_BY_CODE,
             INSERT,
             DELETE_BY_CODE,
-            DELETE_ALL
+            DELETE_ALL,
+            SELECT_BY_CODE
         }
 
         /// <summary>
@@ -90,6 +91,14 @@
                 case QueryID.SELECT_COUNT:
                     {
                         strQuery = System.String.Format("Select count(*) From {0}", DBDefine.CTable.NAME_INGREDIENT);
+                        break;
+                    }
+                // Reads the rows whose code equals arrParam[0]. The code is formatted from a long and
+                // goes in unquoted, so a non-numeric value throws FormatException.
+                case QueryID.SELECT_BY_CODE:
+                    {
+                        strQuery = System.String.Format("Select * from {0} where {1}={2}",
+                            DBDefine.CTable.NAME_INGREDIENT, DbField_Ingredient.INGREDIENT_CODE, Convert.ToInt64(arrParam[0]));
                         break;
                     }
                 // Expects the new text at arrParam[0] and the code at arrParam[1], the reverse of
